The two ModelRoot overloads do the same job but read differently: the text one picks its folder through a chain of one-line assignments, and both bury the null check on dataPath inside the path expression. Make them read alike, with identical results and exceptions.

The text overload declares directory without a value, then fills it through an if / else-if chain whose last branch throws. It is really a mapping from tipo to a folder name, but the reader has to follow three assignments to confirm that. The numeric overload already expresses its mapping as a switch expression ending in a throwing default arm. Both then finish with a return that hides a throw expression inside Path.GetFullPath inside Path.Combine, so the guard on dataPath is easy to miss.

I give the text overload a switch expression too, and in both I put ArgumentNullException.ThrowIfNull on its own line ahead of a plain return. Switching on an upper-cased tipo with literal labels would look shorter, but it would repeat the value of NfseNacionalDirectoryName in another casing and replace the OrdinalIgnoreCase comparison. Guarded arms that keep the same string.Equals calls avoid both, at the price of a slightly wordier arm.

The order of checks matters. ThrowIfNull has to come after the switch, not at the top of the method, because today an unknown tipo or model is rejected before dataPath is examined. With tipo "XYZ" and a null dataPath, the present code throws ArgumentException for tipo, and the new code does too. With "NFe" and a null dataPath, both throw ArgumentNullException naming dataPath. A null tipo matches no comparison and still lands in the throwing arm. With "nfcom" and a valid path, both return the full path joined with NFCom62DirectoryName.

Callers pass either a numeric model or a text such as NfseNacionalDirectoryName, and neither signature moves, so nothing else has to follow. A test should pin the mixed-case match, the null tipo, and above all the two cases with a null dataPath, since moving the guard up is the likeliest slip in later tidying.

@@ -40,8 +40,8 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(model), model, "Modelo fiscal sem pasta local configurada.")
             };
 
-            return Path.Combine(Path.GetFullPath(
-                dataPath ?? throw new ArgumentNullException(nameof(dataPath))), directory);
+            ArgumentNullException.ThrowIfNull(dataPath, nameof(dataPath));
+            return Path.Combine(Path.GetFullPath(dataPath), directory);
         }
 
         /// <summary>
@@ -50,13 +50,16 @@
         /// </summary>
         internal static string ModelRoot(string dataPath, string tipo)
         {
-            string directory;
-            if (string.Equals(tipo, "NFe", StringComparison.OrdinalIgnoreCase)) directory = NFe55DirectoryName;
-            else if (string.Equals(tipo, "NFCom", StringComparison.OrdinalIgnoreCase)) directory = NFCom62DirectoryName;
-            else if (string.Equals(tipo, NfseNacionalDirectoryName, StringComparison.OrdinalIgnoreCase)) directory = NfseNacionalDirectoryName;
-            else throw new ArgumentException("Tipo fiscal sem pasta local configurada.", nameof(tipo));
-            return Path.Combine(Path.GetFullPath(
-                dataPath ?? throw new ArgumentNullException(nameof(dataPath))), directory);
+            string directory = tipo switch
+            {
+                _ when string.Equals(tipo, "NFe", StringComparison.OrdinalIgnoreCase) => NFe55DirectoryName,
+                _ when string.Equals(tipo, "NFCom", StringComparison.OrdinalIgnoreCase) => NFCom62DirectoryName,
+                _ when string.Equals(tipo, NfseNacionalDirectoryName, StringComparison.OrdinalIgnoreCase) => NfseNacionalDirectoryName,
+                _ => throw new ArgumentException("Tipo fiscal sem pasta local configurada.", nameof(tipo))
+            };
+
+            ArgumentNullException.ThrowIfNull(dataPath, nameof(dataPath));
+            return Path.Combine(Path.GetFullPath(dataPath), directory);
         }
 
         internal static string TentativasRoot(string dataPath, int model)
